An open-text list cannot be built when two of its answers share a code and both hold text: building the view model throws a duplicate-key error, even when the two texts are the same and nothing is ambiguous. One harmless repetition therefore costs the respondent the whole question. Repeated codes whose texts agree should build normally, for entered texts and for other-specify texts alike. Where the texts differ, building should still fail with the same exception type, but the message should name the answer code and say which kind of text conflicts, without revealing what the respondent wrote.

BuildValues fills two dictionaries on the view model, Values and OtherValues, both keyed by answer.Code. Each comes from a Where over ViewModel.Answers followed by ToDictionary, and ToDictionary throws ArgumentException on the second occurrence of a key. The existing comment admits as much for Values, and the same holds for OtherValues. The filter runs first, so a repeated code is only fatal when at least two of the answers carrying it have text that survives the filter.

That makes the failure depend on what the respondent has typed. A list with a repeated code builds while the boxes are empty and stops building once both have a value. Two answers with the same code probably read the same response field, so the likeliest collision is the harmless one, where both texts are identical. The two OpenTextListRenderingData classes and Grid3DViewModelBuilder call Build on this builder directly, so the exception leaves the builder on those paths, and for a 3D grid one repeated code in an inner list probably takes the whole grid with it.

Take two answers coded X, both with the display value "shop". Today the first gives X → "shop" and the second makes ToDictionary throw, so Values is never assigned. With the new loop the first call to AddText stores X → "shop", the second finds the same text already there and leaves it, and Values ends up with one entry. If the second answer's display value is "market" instead, both versions throw ArgumentException, but the new message says that code X is repeated with a different entered text.

The short fix would be to group by code and take the first, or to assign through the indexer so that the last wins. I don't want either, because both silently discard one of two differing texts, and a respondent's answer could then vanish from the page with nobody the wiser. A dictionary keyed by code has no room for both, so a real conflict should remain an error. Agreement loses nothing, so it can pass. I keep ArgumentException rather than switching to InvalidOperationException, since any handler that copes with today's failure should go on working; only the message changes.

Both dictionaries need the same rule, so I want it in one place. A small AddText helper takes the dictionary, the code, the text and a word for the kind of text, and a single loop over ViewModel.Answers feeds it for both. Chained LINQ doesn't express "store, accept or reject" well, and a plain loop reads better here. As a side effect the display value is read once per answer into a local, where a kept answer is read twice at present. The loop needs System.Collections.Generic and ArgumentException needs System, while System.Linq has no remaining use in these lines and goes.

The filters must not drift while the code moves. Entered text is tested with IsNullOrEmpty, so " " is still kept and "" is not. Other text is tested with IsNullOrWhiteSpace, so an answer with no Other object, or with blank other text, still adds nothing. A repeated code where only one answer has text works today and goes on working, because the empty one never reaches AddText. Entries are still added in answer order, and a null code still raises an ArgumentNullException, now from the dictionary lookup.

Agreement means exact string equality. "shop" and "Shop" are a conflict, and so are " " and "shop", since the single space counts as entered text. Anything looser would mean choosing which spelling to show, which is the silent choice I'm avoiding. The message carries the code and the kind of text but neither text itself, because exceptions tend to end up in logs and these are respondents' own words.

A test should pin down four things: two answers coded X with equal entered text give a single entry; the same holds for equal other text; differing texts raise ArgumentException with a message containing the code and the right kind but neither text; and a list without repeated codes yields the same pairs as before, including a kept " ". The comments describing the repeated-code behaviour also have to change, since the current one would become false.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model for a list of open-text inputs, one per answer. After the base answer
- * content, it fills the entered texts and other-specify texts keyed by answer code. It then copies
+ * content, it fills the entered texts and other-specify texts keyed by answer code. A repeated
+ * code is accepted while its texts agree and is an error when they differ. It then copies
  * the box rows and columns, max length, count, affix and column settings. Validation chains
  * input-required, multi-count, other and max-length rules before Build.
  */
@@ -8,7 +9,8 @@
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.ViewModels.Builders.Answers;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.ViewModels.Features;
-using System.Linq;
+using System;
+using System.Collections.Generic;
 
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.ViewModels.Builders
 {
@@ -37,7 +39,7 @@
         {
             base.BuildContent();
             // Values are taken from ViewModel.Answers as it stands once the base content has been
-            // built.
+            // built. Answers that repeat a code with differing texts stop the build here.
             BuildValues();
             ViewModel.Rows = Model.Rows;
             ViewModel.Columns = Model.Columns;
@@ -50,15 +52,47 @@
 
         private void BuildValues()
         {
-            // An answer is kept when its field's display value is neither null nor empty, so " "
-            // is kept but "" is not. The display value is read a second time for the stored value,
-            // and a repeated answer code makes ToDictionary throw.
-            ViewModel.Values = ViewModel.Answers.Where(answer => !string.IsNullOrEmpty(ResponseReader.GetDisplayValue(answer.FieldName)))
-                                                .ToDictionary(answer => answer.Code, answer => ResponseReader.GetDisplayValue(answer.FieldName));
-            // Answers with no Other object, or whose other text is null, empty or only whitespace,
-            // get no entry. An answer coded X with other text "shop" gives the pair X → "shop".
-            ViewModel.OtherValues = ViewModel.Answers.Where(answer => !string.IsNullOrWhiteSpace(answer.Other?.Value))
-                        .ToDictionary(answer => answer.Code, answer => answer.Other.Value);
+            var values = new Dictionary<string, string>();
+            var otherValues = new Dictionary<string, string>();
+
+            foreach (var answer in ViewModel.Answers)
+            {
+                // An answer is kept when its field's display value is neither null nor empty, so
+                // " " is kept but "" is not.
+                var enteredText = ResponseReader.GetDisplayValue(answer.FieldName);
+                if (!string.IsNullOrEmpty(enteredText))
+                {
+                    AddText(values, answer.Code, enteredText, "entered text");
+                }
+
+                // Answers with no Other object, or whose other text is null, empty or only
+                // whitespace, get no entry. An answer coded X with other text "shop" gives the
+                // pair X → "shop".
+                var otherText = answer.Other?.Value;
+                if (!string.IsNullOrWhiteSpace(otherText))
+                {
+                    AddText(otherValues, answer.Code, otherText, "other-specify text");
+                }
+            }
+
+            ViewModel.Values = values;
+            ViewModel.OtherValues = otherValues;
+        }
+
+        // Stores the text under its answer code. A repeated code is harmless while the texts are
+        // equal; differing texts cannot share one key, so they are reported instead of dropped.
+        // The message leaves out the texts themselves, as they are the respondent's own words.
+        private static void AddText(Dictionary<string, string> texts, string code, string text, string textKind)
+        {
+            string existingText;
+            if (!texts.TryGetValue(code, out existingText))
+            {
+                texts.Add(code, text);
+            }
+            else if (existingText != text)
+            {
+                throw new ArgumentException($"Answer code '{code}' is repeated with a different {textKind}.");
+            }
         }
 
         protected override void BuildValidation()
